Button menus stop dead at either end, so reaching the far side of a long list means stepping back through every button. Let an individual menu opt in to stepping round from the last selectable button to the first and back; other menus keep today's behaviour.

Step navigation is bounded at both ends. SelectNextButton only advances while activeButtonIndex is below _menuButtonsCount - 1, and SelectPrevButton only goes back while it is above 0. With five buttons, all selectable, and index 4 highlighted, a forward step finds 4 < 4 false and stays at 4; a backward step from 0 stays at 0. Nothing lets a menu ask for anything else, which is tedious on a long list driven step by step.

I want this to be a per-menu choice that is off by default, because MenuInputManager drives menus through these same two methods and existing menus should not start behaving differently. A protected virtual property returning false suits that: a subclass overrides it, and the public signatures stay as they are. When it is false, the looked-up index is -1, the new condition fails, and the step continues exactly as today.

The wrap itself only moves the starting point. Going forward, if the index is at or past the last selectable button, I set it to -1 so the existing increment lands on 0; going back, if it is at or before the first selectable one, I set it to _menuButtonsCount so the decrement lands on the final index. The existing selectability check then handles whatever it lands on, so I don't need a second copy of the highlighting. Calling SelectFirstActive at the end would be shorter, but comparing with the raw last index would miss a hidden trailing button: with button 4 hidden and index 3 highlighted, the last selectable index is 3, so the step wraps to 0 straight away.

The risk is endless recursion when nothing can be selected. FindLastIndex and FindIndex return -1 then, so no wrap happens and the current fallback applies. With a single selectable button, a step comes back to that same button. Tests should pin down both directions with the option on, unselectable buttons at either end, the one-button and none-selectable cases, and unchanged stopping at 4 and 0 with the option off.

@@ -117,9 +117,25 @@
         {
         }
 
+        /// <summary>
+        /// Override to return true in menus where stepping past one end continues from the other.
+        /// </summary>
+        protected virtual bool WrapNavigation { get { return false; } }
+
+        private bool IsSelectable(GestureButton button)
+        {
+            return button.CanBeActive == true && button.Visible == true && button.Active == true;
+        }
+
         public void SelectNextButton()
         {
             DeselectButtons();
+            // When wrapping, restarts just before index 0 once no selectable button is ahead.
+            int lastSelectable = WrapNavigation ? _menuButtons.FindLastIndex(IsSelectable) : -1;
+            if (lastSelectable >= 0 && activeButtonIndex >= lastSelectable)
+            {
+                activeButtonIndex = -1;
+            }
             // Stops at the last index; the selectability check below then decides whether to
             // recurse or fall back.
             if (activeButtonIndex < _menuButtonsCount - 1)
@@ -151,6 +167,12 @@
         public void SelectPrevButton()
         {
             DeselectButtons();
+            // Mirror of the forward case: restarts just past the last index.
+            int firstSelectable = WrapNavigation ? _menuButtons.FindIndex(IsSelectable) : -1;
+            if (firstSelectable >= 0 && activeButtonIndex <= firstSelectable)
+            {
+                activeButtonIndex = _menuButtonsCount;
+            }
             if (activeButtonIndex > 0)
             {
                 activeButtonIndex--;
